Loading the account balances or account statements that belong to an API row leaves no diagnostic record. An empty result from a row that was never saved looks the same as a genuine absence of children, and a failed load does not say which API row it was for. Both loads should record their outcome, success or failure, with enough context to identify the row. Results and exceptions that callers get must stay as they are.

Each of the two child loaders is a single return statement. It builds a select on WsStanbicApiFK, binds EntryID, awaits Utils.V and passes the result to the matching DTO method. Nothing in that statement reports what happened. If the query or the conversion throws, the exception leaves the method without the parent key attached by this code. If it succeeds with no rows, nothing here tells a missing child from a parent whose key is still 0.

The loader is the right place to record this, because it has EntryID, FunctionName, the filter and the finished collection together. Utils.V gets just the query text and a parameter, so a message written there could not name the API function. I use Trace from the standard library, which needs no logger passed into a model class. Putting the context into a wrapping exception would be another route, but it would change the exception type that callers catch, so I log the failure and rethrow with a bare throw.

Take EntryID 5, FunctionName "Pay", the filter "IsDeleted=0" and three matching balances. Today the caller gets the three rows and nothing is recorded. With the new lines the caller gets the same three rows, and the trace has "WsStanbicApi EntryID=5 FunctionName=Pay: tbWsStanbicAccountBalance rows=3 filtered=True". Take next a fresh instance with EntryID 0, no FunctionName and no filter, asking for statements that do not exist. The result is still empty, but the trace now says EntryID=0, an empty FunctionName, rows=0 and filtered=False, which points straight at the unsaved parent.

The filter text itself stays out of the messages. It is free text from the caller and may carry account data, so I record only whether one was applied, using the same IsNullOrEmpty test that decides whether the AND clause is appended. The row count is read null-safely, so a converter that returned null would still have its null passed on and would show as an empty count. The success message sits after the try block, so a misbehaving trace listener cannot make a completed load show up as a failed one. The failure message has the exception's type name and message but no stack trace, since the exception itself travels on to the caller with its stack. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, along with which listeners the site configures.

A test should attach a listener and pin down three things for each loader: a successful load writes one information entry with the right key, table and count; a failing query writes one error entry and the original exception type still reaches the caller; and the filter text appears in neither of the two message templates. The last check needs care, because a database error message is included as it stands and could quote part of the filter.

@@ -247,7 +247,21 @@
             // parentheses, so "IsDeleted=0" gives "... WHERE WsStanbicApiFK=@EntryID AND
             // (IsDeleted=0)". The query text and parameter go to Utils.V, and its awaited result
             // goes to DTO.WsStanbicAccountBalance, which produces the returned collection.
-            return DTO.WsStanbicAccountBalance(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbWsStanbicAccountBalance] WHERE WsStanbicApiFK=@EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            ICollection<WsStanbicAccountBalance> rows;
+            try
+            {
+                rows = DTO.WsStanbicAccountBalance(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbWsStanbicAccountBalance] WHERE WsStanbicApiFK=@EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WsStanbicApi EntryID={0} FunctionName={1}: tbWsStanbicAccountBalance load failed, filtered={2}, {3}: {4}",
+                    EntryID, FunctionName, !string.IsNullOrEmpty(sqlFilter), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // The filter text is left out of the trace; only its presence is recorded.
+            Trace.TraceInformation("WsStanbicApi EntryID={0} FunctionName={1}: tbWsStanbicAccountBalance rows={2} filtered={3}",
+                EntryID, FunctionName, rows?.Count, !string.IsNullOrEmpty(sqlFilter));
+            return rows;
         } // WsStanbicAccountBalanceWsStanbicApiFKs
 
         /// <summary>
@@ -259,7 +273,21 @@
             // Same pattern as the balance loader, but over the statement table and converted by
             // DTO.WsStanbicAccountStmt; an EntryID of 0 is bound as is and matches only rows whose
             // key is 0.
-            return DTO.WsStanbicAccountStmt(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbWsStanbicAccountStmt] WHERE WsStanbicApiFK=@EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            ICollection<WsStanbicAccountStmt> rows;
+            try
+            {
+                rows = DTO.WsStanbicAccountStmt(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbWsStanbicAccountStmt] WHERE WsStanbicApiFK=@EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WsStanbicApi EntryID={0} FunctionName={1}: tbWsStanbicAccountStmt load failed, filtered={2}, {3}: {4}",
+                    EntryID, FunctionName, !string.IsNullOrEmpty(sqlFilter), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // The filter text is left out of the trace; only its presence is recorded.
+            Trace.TraceInformation("WsStanbicApi EntryID={0} FunctionName={1}: tbWsStanbicAccountStmt rows={2} filtered={3}",
+                EntryID, FunctionName, rows?.Count, !string.IsNullOrEmpty(sqlFilter));
+            return rows;
         } // WsStanbicAccountStmtWsStanbicApiFKs
 
 
